A bullet trusts every number it is launched with. A zero or non-finite direction, or a speed that is zero, negative or non-finite, still produces a round. It can hover in place for its whole lifetime, or push NaN into its own transform. NaN or infinite drop, damage, scale or flyby radius values pass straight into movement, hit handling, decals and audio. An instance that was never launched still rescales and re-orients itself every frame. Unusable launches should be discarded, recoverable values brought back to safe ones, and valid shots should behave exactly as they do today.

Setup copies its arguments into fields almost verbatim. The direction is normalised, and everything else is stored as given. That is fine for the values a weapon normally supplies, but nothing stops a degenerate one. Once Setup returns, Update integrates position from `_velocity` every frame and finishes with `Quaternion.LookRotation(_velocity)`. A bad number at launch is therefore either carried silently for five seconds or turns the transform into NaN.

Take the clearest case, `dir = Vector3.zero` with speed 140 and drop 0. `dir.normalized` is zero, so `_velocity` is zero and `nextPos` equals the current position every frame. The round sits at the muzzle until its five-second destroy. Because its velocity is zero, `LookRotation` is handed a zero vector every frame, and Unity answers that with a "look rotation viewing vector is zero" warning and an identity rotation. With a non-zero drop the same round falls straight down out of the barrel instead. Neither outcome is a shot.

NaN is worse. A NaN in the speed or drop makes `_velocity` NaN on the first tick. That makes `nextPos` NaN, and `transform.position` is then assigned a NaN vector. The raycast from that position is meaningless from then on, and the trail renderer receives garbage points.

There are quieter cases too. A NaN damage value is stored as is, and it probably travels on to the target's damage handling, where it would poison a health value. A NaN `bulletScale` becomes a NaN visual scale and trail width. A NaN decal or blood scale reaches `PlaceDecal`, which multiplies it into `localScale`. On the weapon side, `Mathf.Max(1.5f, _weaponData.bulletFlybyRadius)` does not protect against NaN, because Max is a plain greater-than comparison. `1.5 > NaN` is false, so it returns the NaN, `dist <= NaN` is always false, and the flyby never fires. An infinite radius goes the other way: every bullet anywhere counts as a flyby.

Finally, Update runs whether or not Setup ever ran. For an instance that was never launched, `_maxVisualScale` is 0, so its scale is forced to zero every frame. Its velocity is zero, so the same zero-vector `LookRotation` warning repeats every frame. Something probably carries this component without being launched, a bullet template for instance. That object should be left alone rather than squashed and spun.

I see two ways to handle an unusable value: repair it or refuse the round. I use both, depending on whether a sensible repair exists. For the direction there is an obvious one. The spawned object's `transform.forward` is how it is facing, and the spawning code very probably places it at the muzzle facing the aim. If that vector is also zero or non-finite, there is nothing to fly along, so the round is destroyed and Setup returns early. For speed there is no honest repair. A round with zero or negative speed cannot travel forward, and inventing a speed would be guessing. So a speed that is not finite or not above zero also discards the round.

Everything else can be repaired without surprising anyone. A non-finite drop becomes 0, a straight flight, which beats a NaN trajectory. Negative drop I leave alone, because it is a well-defined value even if odd. Damage becomes 0 when it is not finite and is clamped at 0 from below, so a round can never carry negative or NaN damage. Armour penetration is clamped at 0 from below for the same reason. The decal, blood and bullet scales become 0 when they are not finite and are clamped at 0 from below, so a broken value gives an invisible round rather than a NaN transform.

For the un-launched case I add a private `_isSetup` flag. It is set just before the lifetime destroy at the end of Setup, so it is only true once every field is populated. Update returns straight away while it is false. This protects templates, and it also covers the early-discard paths: those rounds are destroyed but never marked as set up, so they do nothing in the frame before the deferred destroy completes.

Update also gets two guards of its own, for problems that can arise mid-flight even from valid launches. After `nextPos` is computed, a non-finite value destroys the round before any raycast or transform write. A very large drop over a long frame can overflow, for example. The rotation write now runs only when `_velocity` has a usable length. A momentarily zero velocity keeps the previous heading instead of snapping to identity with a warning. After the speed check this is rare, but the guard is cheap.

In `CheckBulletFlybyNearLocalPlayer`, a radius that is not finite falls back to the 1.5 minimum. This keeps the existing promise in the comment that the radius is never below 1.5, whatever the weapon data says, and makes it true for NaN and infinity as well.

`PlaceDecal` returns early when the scale is not finite or not above zero, or when the point or normal is not finite, or when the normal has no length. A zero-scale decal would only spawn an invisible object. A NaN point or normal would produce a broken position and a broken `LookRotation`. Skipping placement entirely is the only sensible response.

The finiteness checks appear in many places, so they go into two small private static helpers, one for floats and one for `Vector3`. Both use `float.IsNaN` and `float.IsInfinity`. A single threshold constant for "too short to be a direction" is shared by the launch direction, the velocity and the decal normal.

A few things deliberately stay the same. Valid launches take exactly the same path: a non-zero finite direction is still normalised, a positive finite speed still sets the velocity, and none of the clamps touch values that were already in range. Both callers construct the component with `AddComponent<PhysicalBullet>()`, so no signature changes. The only visible differences are for degenerate inputs.

Here is a second worked example. Suppose Setup is called with a good direction and speed but damage NaN and `bulletScale` NaN. Today both NaNs are stored, the scale turns NaN in Update, and the hit delivers NaN damage. Under the new lines `_damage` is 0 and `_maxVisualScale` is 0. The round flies normally and invisibly and delivers zero damage. A weapon with `bulletFlybyRadius` NaN gets a 1.5 radius instead of a flyby that can never fire.

Tests should pin down the following. A zero direction picks up `transform.forward`, or the round is destroyed when that is also degenerate. Speeds of 0, -1 and NaN destroy the round. NaN drop, damage and scales become 0. An un-launched instance keeps its scale and rotation across Update. A NaN or infinite flyby radius behaves like 1.5. And a normal launch produces the same first-frame position as before.

@@ -48,6 +48,16 @@
     private Vector3 _lastPos;
     private float _timeAlive;
 
+    // Set once Setup has accepted the launch parameters. Until then Update
+    // leaves the object alone, so an instance that was never launched (for
+    // example a template carrying this component) is not moved, rescaled or
+    // re-oriented.
+    private bool _isSetup;
+
+    // Vectors shorter than this (squared) cannot be normalised or looked
+    // along reliably and are treated as having no direction.
+    private const float MIN_DIRECTION_SQR = 1e-8f;
+
     // Snapshot of the bullet's visual size captured at Setup. The bullet
     // grows from 0 to this value over GROW_DURATION so players can track
     // it, then sits at this size for the rest of its life.
@@ -122,17 +132,43 @@
         float bulletScale, bool isServer, GameObject shooter, AudioClip hitFlesh, AudioClip hitEnv,
         WeaponData weaponData = null)
     {
+        // A direction that is zero or not finite has no usable heading. Fall
+        // back to the way the spawned object is facing; if even that is
+        // unusable the round cannot fly and is discarded.
+        if (!IsFinite(dir) || dir.sqrMagnitude < MIN_DIRECTION_SQR)
+        {
+            dir = transform.forward;
+            if (!IsFinite(dir) || dir.sqrMagnitude < MIN_DIRECTION_SQR)
+            {
+                Destroy(gameObject);
+                return;
+            }
+        }
+
+        // A round with no forward speed would hang in the air (or only fall)
+        // for its whole lifetime, so it is discarded instead.
+        if (!IsFinite(speed) || speed <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         // Normalised so that speed alone sets the velocity magnitude.
         _dir = dir.normalized;
         _speed = speed;
-        _drop = drop;
-        _damage = damage;
-        _armorPenetration = armorPenetration;
+        // A non-finite drop would turn the velocity, and then the position,
+        // into NaN on the first tick; treat it as no drop.
+        _drop = IsFinite(drop) ? drop : 0f;
+        // Damage and penetration never go below zero, and a non-finite
+        // damage value deals nothing rather than reaching the target.
+        _damage = IsFinite(damage) ? Mathf.Max(0f, damage) : 0f;
+        _armorPenetration = Mathf.Max(0, armorPenetration);
 
         _decalPrefab = decalPrefab;
-        _decalScale = decalScale;
+        // A scale that is not finite or not positive places no decal.
+        _decalScale = IsFinite(decalScale) ? Mathf.Max(0f, decalScale) : 0f;
         _bloodPrefab = bloodPrefab;
-        _bloodScale = bloodScale;
+        _bloodScale = IsFinite(bloodScale) ? Mathf.Max(0f, bloodScale) : 0f;
         _isServer = isServer;
         _shooter = shooter;
         _hitFlesh = hitFlesh;
@@ -168,7 +204,10 @@
 
         // Keep the launch scale tiny, then let it bloom to the max size
         // once it's clear of the player.
-        _maxVisualScale = bulletScale * 0.75f;
+        // A non-finite or negative scale leaves the round invisible rather
+        // than feeding NaN into the transform and the trail width.
+        float safeBulletScale = IsFinite(bulletScale) ? Mathf.Max(0f, bulletScale) : 0f;
+        _maxVisualScale = safeBulletScale * 0.75f;
         _maxTrailWidth = _maxVisualScale * 3.5f; // Trail at max size is even thicker
 
         // Start invisible. Scale is re-applied every tick in Update().
@@ -180,6 +219,9 @@
 
         CreateTrail();
         SetupFlightLoopAudio();
+
+        // Every field is populated from here on, so Update may simulate.
+        _isSetup = true;
 
         // 5-second lifetime cap.
         Destroy(gameObject, 5.0f);
@@ -254,6 +296,14 @@
 
     private void Update()
     {
+        // Nothing to simulate until Setup has accepted a launch. Without this
+        // an unlaunched instance would have its scale forced to zero and its
+        // rotation reset from a zero velocity every frame.
+        if (!_isSetup)
+        {
+            return;
+        }
+
         _timeAlive += Time.deltaTime;
 
         // Scale the visual from point to full size so the round "blooms"
@@ -279,6 +329,15 @@
 
         // Raycast from current position to next position
         Vector3 nextPos = transform.position + _velocity * Time.deltaTime;
+
+        // Stop the round if its motion has become non-finite (for example an
+        // overflowing velocity); moving the transform to NaN would break the
+        // raycasts below and the trail.
+        if (!IsFinite(nextPos))
+        {
+            Destroy(gameObject);
+            return;
+        }
         // Explicit Euler step. The gravity change above is applied before this frame's move.
         Vector3 segment = nextPos - transform.position;
         float segmentLength = segment.magnitude;
@@ -353,8 +412,12 @@
         // Normal flight — move and orient forward.
         transform.position = nextPos;
         // Points the stretched z axis along the current velocity, so the mesh follows the dropping
-        // arc.
-        transform.rotation = Quaternion.LookRotation(_velocity);
+        // arc. A momentarily zero velocity has no direction to look along, so
+        // the previous heading is kept.
+        if (_velocity.sqrMagnitude >= MIN_DIRECTION_SQR)
+        {
+            transform.rotation = Quaternion.LookRotation(_velocity);
+        }
         _lastPos = transform.position;
     }
 
@@ -453,8 +516,12 @@
         float t = Mathf.Clamp01(Vector3.Dot(receiverPos - segStart, d) / dSqr);
         Vector3 closest = segStart + d * t;
         float dist = Vector3.Distance(receiverPos, closest);
-        // The radius is never below 1.5, whatever the weapon data says.
-        float flybyRadius = Mathf.Max(1.5f, _weaponData.bulletFlybyRadius);
+        // The radius is never below 1.5, whatever the weapon data says. A
+        // non-finite radius falls back to that minimum: Mathf.Max would pass a
+        // NaN straight through (so the flyby could never fire), and an
+        // infinite radius would count every bullet as a flyby.
+        float configuredRadius = _weaponData.bulletFlybyRadius;
+        float flybyRadius = IsFinite(configuredRadius) ? Mathf.Max(1.5f, configuredRadius) : 1.5f;
 
         if (dist <= flybyRadius)
         {
@@ -646,6 +713,14 @@
 
     private void PlaceDecal(GameObject prefab, Vector3 point, Vector3 normal, float scale, Transform hitTransform)
     {
+        // A zero scale would only spawn an invisible object, and a non-finite
+        // point or a normal with no direction cannot be placed or oriented.
+        if (!IsFinite(scale) || scale <= 0f || !IsFinite(point) || !IsFinite(normal)
+            || normal.sqrMagnitude < MIN_DIRECTION_SQR)
+        {
+            return;
+        }
+
         // Check nearby decal layer to merge overlap
         if (_decalLayer != -1)
         {
@@ -684,4 +759,14 @@
             decalObj.transform.SetParent(hitTransform);
         }
     }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+    }
 }
